Every read of a CRM module downloads all of its records, page by page, from the first row. The datasource is told whether a run is a full import, but it has no way to ask the CRM for only the records that changed since the last run. Large modules therefore get re-downloaded in full every time. Reads should optionally take a "modified since" point in time and request only records changed since then. They should also report the newest modification time they saw, so the next run can continue from there. Reads without that option must behave exactly as today.

Today `InitializeZohoCrm` takes only the settings and an endpoint. It resets the offset, the buffer and the two finished flags. `ReadNextDataFromZohoCrm` then builds each request from a fixed set of query parameters: `authtoken`, `scope`, `fromIndex`, `toIndex` and `version`. Nothing in that set narrows which records come back, so each run walks the whole module from index 1 until the server returns a short page. The abstract `DatasourceInitialize` receives a `FullImport` flag, which suggests that incremental imports are meant to exist. The shared paging code gives a subclass nothing to act on that flag with.

The getRecords call of this API version accepts a `lastModifiedTime` parameter. That parameter limits results to records changed since a given time, and it is the natural place to hook in. The records themselves carry a "Modified Time" field in their FL list. That field ends up as a key in each downloaded dictionary, because rows are turned into val-to-content maps. So the base class can filter the request and also observe the newest modification time among the rows it hands out. Observing that time is the other half of the feature. Without it, a subclass would have to dig through the dictionaries itself to find where the next run should start.

I keep the existing two-argument `InitializeZohoCrm` with its exact signature and make it forward to a new overload that also takes a nullable `DateTime`. The simple datasource calls `InitializeZohoCrm(_settings, ZohoCrmEndpoint)`. That call still binds to the two-argument method and passes null, so its behaviour stays the same. I prefer an overload to an optional parameter because it keeps the existing method signature untouched for anything compiled against it.

The new overload takes over the body of the old method. It stores the filter and clears the observed maximum, so re-initializing for the next endpoint starts fresh. The comment on the reset line says an endpoint can be read again from its first record. With a filter that means the first matching record, so I adjust the comment to keep it true.

In the request loop, `lastModifiedTime` is only added when a filter is set. I format it with one shared constant, "yyyy-MM-dd HH:mm:ss", and the invariant culture. The same constant parses the field value back, so writing and reading agree. The query string is produced by `HttpUtility.ParseQueryString(...).ToString()`, which URL-encodes the space and the colons, so no manual escaping is needed. Without a filter, the query is exactly the five parameters it has today.

After each page is parsed, just before the rows are appended to `_unprocessedData`, I walk the freshly read dictionaries. For each one I try to fetch the "Modified Time" entry and parse it with `DateTime.TryParseExact`, and I keep the maximum. Rows without that key, or with a value in another shape, are silently skipped. That can happen if a module is configured oddly or the field is missing. Skipping them is deliberate: a missing timestamp must not break a read that would succeed today. The result is exposed through a protected read-only `LatestModifiedTime`, and the active filter through `ModifiedSince`. Both stay protected because only subclasses drive the paging.

I considered tracking the maximum in `DatasourceReadNextData` of the subclass instead. But the base class is where raw rows first exist as dictionaries, and every subclass would otherwise repeat the same parsing. I also considered exposing a generic "extra query parameters" dictionary. That would let callers override `fromIndex` or `authtoken` by accident and would still leave the timestamp tracking undone, so a narrow, named option fits the file better.

Here is an example. A subclass initializes Contacts with a filter of 1 March 2024, 08:30:00. Under the present lines that is not possible at all, and the first request asks for `fromIndex` 1 and `toIndex` 200 over every contact. Under the new lines the same request also carries `lastModifiedTime` set to "2024-03-01 08:30:00", URL-encoded. Say it returns two rows whose "Modified Time" values are "2024-03-02 10:00:00" and "2024-03-05 14:12:09". Two is less than the request size of 200, so `_finishedDownloading` becomes true as before, and `LatestModifiedTime` is now 5 March 2024, 14:12:09. The subclass can store that and pass it as the filter on the next run.

A second example: a read with no filter where one row has "Modified Time" as "2024-03-05 14:12:09" and another lacks the key. The query has no `lastModifiedTime`, the two rows are returned as they are today, and `LatestModifiedTime` reads the parsed value from the first row. Tracking happens whether or not a filter is active, so a full import can also seed the next incremental one.

There are a few edge cases to keep in mind. The API probably interprets `lastModifiedTime` in the time zone of the user the token belongs to, and the record values are probably expressed in that same zone. Because I round-trip the value without any time zone conversion, with `DateTimeKind` left unspecified, the two stay consistent as long as the stored value is passed back unchanged. I do not know for certain whether the server treats the bound as inclusive. If it does, the record carrying the exact boundary timestamp will be read again on the next run, so the import side should tolerate a duplicate rather than risk a gap. Offset-based paging under a filter has the same weakness as the unfiltered paging today: records modified mid-run can shift between pages. I am not trying to solve that here.

The loop condition, the end-of-data check on `readData.Count() < requestPortion`, the offset arithmetic and the drain logic at the end of `ReadNextDataFromZohoCrm` are all untouched. So the `FinishedReadingEndpoint` semantics stay exactly as they are. If a filtered query matches nothing, the response probably carries neither result nor error, and the existing branch logs that and leaves `readData` empty. That ends downloading for the endpoint just as it does today. The new tracking loop over an empty list does nothing and leaves `LatestModifiedTime` null.

The only new dependency is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. I add it as an import. No other file needs to change for the feature to exist. A subclass that wants incremental imports would later call the three-argument overload when `FullImport` is false, but that belongs to the subclass and its settings.

A test should pin down several things. The two-argument initializer produces a request without `lastModifiedTime`. The three-argument one produces the parameter in the "yyyy-MM-dd HH:mm:ss" shape with invariant digits, even under a culture with other separators. `LatestModifiedTime` is the maximum over all pages, not just the last one. Rows without or with unparseable "Modified Time" neither throw nor change it. Re-initializing resets it to null before the next endpoint is read.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -51,6 +52,16 @@
         /// </summary>
         private List<ZohoCrm2Endpoint> _endpoints;
 
+        /// <summary>
+        /// Only records modified since this point in time are requested, if set
+        /// </summary>
+        private DateTime? _modifiedSince;
+
+        /// <summary>
+        /// Latest modification time found in records downloaded from the current endpoint
+        /// </summary>
+        private DateTime? _latestModifiedTime;
+
         #endregion
 
         #region Consts
@@ -65,6 +76,16 @@
         /// </remarks>
         private const int constApiLimit = 200;
 
+        /// <summary>
+        /// Date format used for modification times, both in requests and in downloaded records
+        /// </summary>
+        private const string constModifiedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Name of the field holding a record's modification time
+        /// </summary>
+        private const string constModifiedTimeField = "Modified Time";
+
         #endregion
 
         #region Constructor
@@ -101,6 +122,28 @@
             // Becomes true only after the server returned a short page and the buffer has been
             // handed out completely.
             get { return _finishedReadingEndpoint; }
+        }
+
+        /// <summary>
+        /// Lower bound for the modification time of requested records, or null when all records
+        /// of the endpoint are read
+        /// </summary>
+        protected DateTime? ModifiedSince
+        {
+            get { return _modifiedSince; }
+        }
+
+        /// <summary>
+        /// Latest modification time of all records downloaded from the current endpoint so far,
+        /// or null if none carried a readable modification time
+        /// </summary>
+        /// <remarks>
+        /// Can be stored after a successful import and passed as ModifiedSince on the next run to
+        /// read only records changed in between.
+        /// </remarks>
+        protected DateTime? LatestModifiedTime
+        {
+            get { return _latestModifiedTime; }
         }
 
         #endregion
@@ -155,7 +198,20 @@
         /// <param name="Endpoint">Endpoint to read data from</param>
         protected void InitializeZohoCrm(ZohoCrm2Settings Settings, ZohoCrm2Endpoint Endpoint)
         {
-            // Resets all paging state so an endpoint can be read again from its first record.
+            // Reads every record of the endpoint, regardless of when it was modified.
+            InitializeZohoCrm(Settings, Endpoint, null);
+        }
+
+        /// <summary>
+        /// Initializes reading data from a specific endpoint of the Zoho CRM, optionally limited
+        /// to records modified since a given point in time
+        /// </summary>
+        /// <param name="Settings">Settings Object for Zoho CRM connection</param>
+        /// <param name="Endpoint">Endpoint to read data from</param>
+        /// <param name="ModifiedSince">Earliest modification time of records to read, or null to read all records</param>
+        protected void InitializeZohoCrm(ZohoCrm2Settings Settings, ZohoCrm2Endpoint Endpoint, DateTime? ModifiedSince)
+        {
+            // Resets all paging state so an endpoint can be read again from its first matching record.
             _offset = 0;
             _unprocessedData = new List<Dictionary<string, string>>();
             _finishedReadingEndpoint = false;
@@ -163,6 +219,8 @@
 
             _settings = Settings;
             _endpoint = Endpoint;
+            _modifiedSince = ModifiedSince;
+            _latestModifiedTime = null;
         }
 
         /// <summary>
@@ -197,6 +255,12 @@
                 query["fromIndex"] = (_offset + 1).ToString();
                 query["toIndex"] = (_offset + requestPortion).ToString();
                 query["version"] = "2";
+                if (_modifiedSince.HasValue)
+                {
+                    // Restricts the result to records changed since the given time, written in the
+                    // same notation the records use for their own modification time.
+                    query["lastModifiedTime"] = _modifiedSince.Value.ToString(constModifiedTimeFormat, CultureInfo.InvariantCulture);
+                }
                 builder.Query = query.ToString();
 
                 var readData = new List<Dictionary<string, string>>();
@@ -296,6 +360,19 @@
                 _offset += readData.Count();
                 fireDatasourceEndpointProgressInfo(_offset, null);
 
+                // Remember the newest modification time seen, so a later read can start from there.
+                foreach (var record in readData)
+                {
+                    string modifiedTimeText;
+                    DateTime modifiedTime;
+                    if (record.TryGetValue(constModifiedTimeField, out modifiedTimeText)
+                        && DateTime.TryParseExact(modifiedTimeText, constModifiedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out modifiedTime)
+                        && (!_latestModifiedTime.HasValue || modifiedTime > _latestModifiedTime.Value))
+                    {
+                        _latestModifiedTime = modifiedTime;
+                    }
+                }
+
                 _unprocessedData.AddRange(readData);
             }
 
